The file settings tests only ever give settings to one file at a time. A path lookup that picks up some other file's path, a filter that ignores which file was asked for, or a connection listing that simply comes back empty for the type we expect to be excluded can all pass today. The full update of a remote connection is never read back either. Please make the tests show that each file keeps its own connection and paths while another file's are changed and deleted, and that updates alter exactly what they were asked to. Every existing check should stay.

These tests are about settings addressed by exec_file_seq, so the central promise is that a setting belongs to one file. Each test picks one seq and works with it, and in the path test the only other path rows it sets up are the defaults under exec_file_seq 0. With no second file present, nothing can leak from one file to another, and the most interesting mistake in per-file storage has no way to show itself.

The listing checks on the remote connection have a related hole. Filtering by 006|2 must contain the seq, which is a real check. Filtering by 006|1 must not contain it, and that holds just as well when the listing is empty for the wrong reason. Nothing the test inserts belongs under 006|1, so the exclusion proves less than it seems to.

The update sequence has a third gap. A PUT sets remote_path to /out, a PATCH immediately sets it to /out2, and only then is the row read. If the PUT did nothing at all, the final value would still be /out2 and the test would pass. Likewise, a PATCH that blanked remote_conn_id or conn_type_key would go unnoticed at that point, because only remote_path is compared.

I want a second file in both tests, placed so that it sharpens checks that are already there. For the connection, the other file goes under 006|1 with remote_path /other. Each filtered listing then has one row it must contain and one it must not, so an empty result fails in either direction. The lookup of those seqs is needed twice with two assertions each, so a small helper that returns the seqs for a connection type keeps the assertions readable.

The second seq is simply the first plus one. Calling NewSeq twice is the obvious alternative, but it builds a new Random on every call, and on runtimes that seed from the clock two calls close together can return the same number. Even with better seeding, two independent draws can coincide. With the first seq at 900012345 the other is 900012346, and at the documented top of 999999998 it is 999999999, so the pair always differs and stays at nine digits.

For the paths, the other file gets its own path for type 1 only, the mirror image of the first file, which owns type 2. The first file must still resolve to /default/in and /own/out, while the other must resolve to /own/in and /default/out. Giving both files the same type would be weaker: the two opposite mixes show that the fallback is decided for each file and each type separately.

Take a lookup that wrongly accepts a path from any file other than 0. Under the present setup the only such row is /own/out, so the first file gets /default/in and /own/out, exactly as expected, and the fault passes. With the other file's /own/in stored, the same faulty lookup has a type 1 path that does not belong to the first file. It either returns /own/in in place of /default/in or returns an extra row, and the comparison fails.

The value /own/in is also chosen for the filter check. The query asks for one exec_file_seq and file_path=/own, and expects TotalRows to be 1. If the seq were ignored today, the single /own/out row created here would still give 1 on otherwise clean data. Once both /own/out and /own/in exist, ignoring the seq gives at least 2, so the expected 1 now depends on the seq half of the filter. The comment there has to say why the second path is not counted.

On the connection side, I read the row back right after the PUT and expect /out, then read it once after the PATCH and expect /out2 together with FTP_LOCAL and 006|2. A PUT that silently does nothing would now show /in at the first read. The model probably exposes remote_conn_id and conn_type_key under the same names they are posted with, as it does for remote_path; that is worth confirming when the tests first run against the server.

Isolation also has to hold after the writes. The other connection must still read /other after the first one is patched, and again after the first one is deleted. Only then does the test delete it, checking DidError as it does for the first. In the path test, the other file's lookup is repeated after the first file's type 2 path is gone, and it must still give /own/in and /default/out, so neither the other file's path nor the default has been touched.

The path lookup is now needed for several reads, and each needs the same restriction to the test's kind and the same ordering by key. I move that into a helper and keep the cast to JArray, so a Model that is not an array still fails as it does now. It returns JToken[], which still allows the index used for the file_path_type check and needs no new import.

Cleanup differs between the two tests. The path test removes its paths and codes at the end whatever happens, as the opening comment says, and the other file's path is of the same kind, so it should go with them. The connection test deletes through the API on its normal route, so a failed assertion can leave a row behind, and now possibly two. I do not add a fallback delete there, because how the API answers a delete for a row that is already gone would have to be checked first. The opening comment gains a sentence about the second file, since it describes how the tests are set up.

@@ -2,6 +2,7 @@
  * Tests per-file settings addressed by exec_file_seq: the remote connection a file uses
  * (api/Remote) and its paths (api/FilePath). Paths stored under exec_file_seq 0 act as defaults
  * per path type. A file's lookup returns its own path where one exists and the default otherwise.
+ * Each test also gives settings to a second file, which changes to the first file must not reach.
  * The second test creates its own code type in tb_code so its defaults stay apart from others, and
  * finally removes both the paths and the codes.
  */
@@ -24,6 +25,24 @@
             return 900000000L + new Random().Next(1, 99999999);
         }
 
+        /// <summary>
+        /// Gives the seqs of the files listed under one connection type, for example 006|2.
+        /// </summary>
+        private static long[] RemoteSeqs(Api api, string connType)
+        {
+            return api.Send(HttpMethod.Get, "api/Remote?conn_type_key=" + connType)["Model"].Select(m => (long)m["exec_file_seq"]).ToArray();
+        }
+
+        /// <summary>
+        /// Gives one file's path lookup sorted by key, so type 1 comes before type 2. The lookup can
+        /// include rows of other path types, so only those of the given kind are kept.
+        /// </summary>
+        private static JToken[] PathsOfKind(Api api, long seq, string kind)
+        {
+            JArray paths = (JArray)api.Send(HttpMethod.Get, "api/FilePath/" + seq)["Model"];
+            return paths.Where(p => ((string)p["file_path_type_key"]).StartsWith(kind)).OrderBy(p => (string)p["file_path_type_key"]).ToArray();
+        }
+
         [Fact]
         public void AFilesRemoteConnectionIsKeptChangedScriptedAndDeleted()
         {
@@ -34,13 +53,28 @@
                 // decides which filtered listing shows the row.
                 JObject inserted = api.Send(HttpMethod.Post, "api/Remote", new { exec_file_seq = seq, remote_conn_id = "FTP_LOCAL", conn_type_key = "006|2", remote_path = "/in" });
                 Assert.False((bool)inserted["DidError"], (string)inserted["ErrorMessage"]);
-                // Filtering by 006|2 includes the new row, and filtering by 006|1 excludes it.
-                Assert.Contains(seq, api.Send(HttpMethod.Get, "api/Remote?conn_type_key=006|2")["Model"].Select(m => (long)m["exec_file_seq"]));
-                Assert.DoesNotContain(seq, api.Send(HttpMethod.Get, "api/Remote?conn_type_key=006|1")["Model"].Select(m => (long)m["exec_file_seq"]));
+                // The next number always differs from seq, which two calls of NewSeq do not promise.
+                long other = seq + 1;
+                JObject otherInserted = api.Send(HttpMethod.Post, "api/Remote", new { exec_file_seq = other, remote_conn_id = "FTP_LOCAL", conn_type_key = "006|1", remote_path = "/other" });
+                Assert.False((bool)otherInserted["DidError"], (string)otherInserted["ErrorMessage"]);
+                // Each filtered listing includes the row of its own type and excludes the other one,
+                // so an empty listing cannot pass.
+                long[] underTwo = RemoteSeqs(api, "006|2");
+                Assert.Contains(seq, underTwo);
+                Assert.DoesNotContain(other, underTwo);
+                long[] underOne = RemoteSeqs(api, "006|1");
+                Assert.Contains(other, underOne);
+                Assert.DoesNotContain(seq, underOne);
 
                 api.Send(HttpMethod.Put, "api/Remote/" + seq, new { remote_conn_id = "FTP_LOCAL", conn_type_key = "006|2", remote_path = "/out" });
+                Assert.Equal("/out", (string)api.Send(HttpMethod.Get, "api/Remote/" + seq)["Model"]["remote_path"]);
                 api.Send(new HttpMethod("PATCH"), "api/Remote/" + seq, new { remote_path = "/out2" });
-                Assert.Equal("/out2", (string)api.Send(HttpMethod.Get, "api/Remote/" + seq)["Model"]["remote_path"]);
+                // PATCH changes only the field it names, and only for the file it names.
+                JToken patched = api.Send(HttpMethod.Get, "api/Remote/" + seq)["Model"];
+                Assert.Equal("/out2", (string)patched["remote_path"]);
+                Assert.Equal("FTP_LOCAL", (string)patched["remote_conn_id"]);
+                Assert.Equal("006|2", (string)patched["conn_type_key"]);
+                Assert.Equal("/other", (string)api.Send(HttpMethod.Get, "api/Remote/" + other)["Model"]["remote_path"]);
                 // The insert script takes the key as id, while the update script takes it as
                 // exec_file_seq.
                 Assert.Contains("'/out2'", (string)api.Send(HttpMethod.Get, "api/Remote/get_insert_sql?id=" + seq)["Model"]);
@@ -50,6 +84,9 @@
 
                 Assert.False((bool)api.Send(HttpMethod.Delete, "api/Remote/" + seq)["DidError"]);
                 Assert.Equal(JTokenType.Null, api.Send(HttpMethod.Get, "api/Remote/" + seq)["Model"].Type);
+                // The other file keeps its connection until that one is deleted too.
+                Assert.Equal("/other", (string)api.Send(HttpMethod.Get, "api/Remote/" + other)["Model"]["remote_path"]);
+                Assert.False((bool)api.Send(HttpMethod.Delete, "api/Remote/" + other)["DidError"]);
             }
         }
 
@@ -71,10 +108,11 @@
                     api.Send(HttpMethod.Post, "api/FilePath", new { exec_file_seq = 0, file_path_type_key = kind + "|2", file_path = "/default/out" });
                     api.Send(HttpMethod.Post, "api/FilePath", new { exec_file_seq = seq, file_path_type_key = kind + "|2", file_path = "/own/out" });
 
-                    JArray paths = (JArray)api.Send(HttpMethod.Get, "api/FilePath/" + seq)["Model"];
-                    // The lookup can include rows of other path types, so only this kind is kept,
-                    // sorted by key with type 1 before type 2.
-                    var mine = paths.Where(p => ((string)p["file_path_type_key"]).StartsWith(kind)).OrderBy(p => (string)p["file_path_type_key"]).ToList();
+                    // A second file gets its own path for type 1 only, the reverse of the first.
+                    long other = seq + 1;
+                    api.Send(HttpMethod.Post, "api/FilePath", new { exec_file_seq = other, file_path_type_key = kind + "|1", file_path = "/own/in" });
+
+                    JToken[] mine = PathsOfKind(api, seq, kind);
                     // Type 1 falls back to /default/in, and type 2 uses the file's own /own/out.
                     Assert.Equal(new[] { "/default/in", "/own/out" }, mine.Select(p => (string)p["file_path"]));
                     Assert.Equal("目的", (string)mine[1]["file_path_type"]);
@@ -83,8 +121,10 @@
                     // other the default paths, each in code order.
                     Assert.Equal(new[] { "來源", "目的" }, api.Send(HttpMethod.Get, "api/FilePath/DefulatSelectPath?func_key=" + kind)["Model"].Select(c => (string)c["code_desc"]));
                     Assert.Equal(new[] { "/default/in", "/default/out" }, api.Send(HttpMethod.Get, "api/FilePath/DefaultPath?func_key=" + kind)["Model"].Select(p => (string)p["file_path"]));
+                    // The other file uses its own path for type 1 and falls back for type 2.
+                    Assert.Equal(new[] { "/own/in", "/default/out" }, PathsOfKind(api, other, kind).Select(p => (string)p["file_path"]));
                     // file_path=/own matches the file's one own path even though the stored value
-                    // is longer.
+                    // is longer. The other file's /own/in begins the same way but is not counted.
                     Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/FilePath?exec_file_seq=" + seq + "&file_path=/own")["TotalRows"]);
 
                     string keys = "exec_file_seq=" + seq + "&file_path_type_key=" + kind + "|2";
@@ -95,6 +135,8 @@
                     // Once the own type 2 path is deleted, the lookup falls back to the default
                     // again.
                     Assert.Equal("/default/out", (string)api.Send(HttpMethod.Get, "api/FilePath/" + seq)["Model"].Single(p => (string)p["file_path_type_key"] == kind + "|2")["file_path"]);
+                    // None of this reached the other file, whose lookup is what it was before.
+                    Assert.Equal(new[] { "/own/in", "/default/out" }, PathsOfKind(api, other, kind).Select(p => (string)p["file_path"]));
                 }
                 finally
                 {
